Switching tabs in the PVP reward popup throws away the whole reward list and creates it again, even when the player only flips between two tabs. The tier panel is filled on every opening, even if it is never looked at. Each tab's content should be prepared the first time that tab is shown and then kept until the popup goes away, so switching back is immediate. Clicking the tab that is already open should never redo work, including right after opening. A remembered tab position that matches no tab should open the first tab rather than none.

The popup has three tabs but only two containers. Tabs 1 and 2 share mListContainer and tab 3 uses mTiersContainer. Because the first two share a parent, onTabClick makes room for one list by destroying the other: each of those cases calls clearItems and then the method that fills the list again. That is correct in the end state, but the work is repeated on every visit, although the tab's content comes from the same source each time.

There is a second cost in that approach. As the comment in clearItems says, Unity's Destroy defers removal to the end of the frame. The new items are therefore added while the old ones are still children of the container. Suppose tab 1 has 4 items and tab 2 has 3. Going from 1 to 2 leaves 7 children under mListContainer for the rest of that frame, all of them active, and only afterwards 3. The present remark that switching never stacks both lists is true only once the frame is over.

The tier panel has the opposite problem. OnStarted walks the whole tierList and adds a ComPVPTierItem for each tier on every opening, whichever tab is selected. A player who opens the popup on the first tab and closes it pays for a panel that stays hidden throughout.

The guard against reselecting the same tab also has a hole. It compares GameObjects. OnStarted passes comTabBtn.gameObject, whereas the click listener is attached to comTabBtn.tabButton, so a real click probably arrives with that inner object instead. The use of GetComponentInParent points the same way. The first click on the tab that was opened automatically then looks like a different tab, and the list is destroyed and created for nothing. From the second click on, both sides are the inner object and the guard works.

I fix that by resolving the clicked object to its ComTabButton first and making _currentTab hold that component. Both routes into onTabClick then end at the same value, and the repeated lookups for selected and data disappear. Passing tabButton from OnStarted would also make the two sides agree, but it would leave the rule dependent on every caller choosing the right object, which is how the mismatch arises in the first place.

For the list itself, I keep the items of each list tab in a dictionary keyed by the tab's data. Showing a tab builds its items if the key is missing, then goes through every stored group and activates only the matching one. An inactive child is ignored by Unity's layout groups, so the shared container can hold both groups while displaying one. With the 4 and 3 items above, going from 1 to 2 still gives 7 children, but 4 of them are inactive before the frame is drawn. Going back to 1 creates and destroys nothing.

A separate container per tab would be the other obvious design. It would need either a new object in the layout or a parent created at run time with matching layout settings, and I can't justify either from this class. Toggling the items leaves the layout alone and confines the change to how this popup manages its children.

To know which children belong to a tab, I note childCount before filling and collect everything from that position onward. This leaves setRewardItem and setFirstRewardItem exactly as they are, so item order and the values passed to each item do not move. It relies on addComponentToContainer appending at the end of the container, which is what parenting in Unity normally does, but that still has to be checked in the helper.

clearItems remains useful for one thing. Today it also sweeps away anything the layout itself has placed in the list container, such as sample rows. I call it once at the start of OnStarted so that this still happens. Its removals are deferred too, so those rows may still be counted when the first tab is filled, but the starting position is taken after them and they never enter a tab's group. The dictionary therefore holds no reference to an object about to be destroyed.

The tier panel follows the same rule with a plain flag, since there is only one group. Its loop moves out of OnStarted unchanged and runs from case 3, after mTiersContainer has been activated. That is already the order of events today when the popup opens directly on the third tab, so the items are not created under conditions they have never met. The cost moves to the first visit to that tab, which is when the panel is actually wanted.

Filling on demand makes the choice of the opening tab matter more. defaultTabIndex is public and static, and the present conditions only accept -1 or a value equal to one of the loop positions 0, 1 and 2. With 7, the first condition never matches and the second needs exactly -1, so no tab is selected at all and the containers stay as the layout left them. The same holds for -2. Without the unconditional tier loop, that state would leave the popup emptier than before, so it should not remain possible.

I therefore create all the tabs first and choose afterwards. A position from 0 to 2 selects that tab, and anything else selects the first. With 1 stored, the second tab opens and onTabClick stores 1 again, as now. With -1, the first tab opens and 0 is stored, also as now. With 7, the first tab opens and 0 replaces the bad value. The temporary reset to -1 has no purpose any more, because nothing reads the field between the choice and the click. UINormalPVP opens the popup without passing anything, so that call is unaffected.

The price is memory: a player who visits all three tabs holds all their items until the popup goes away, where today only one list and the tier panel exist together. The other consequence is that an item no longer gets a fresh start when its tab is revisited. The items are probably driven by configuration alone, but whether any of them displays changing player state still has to be checked, since it would now update only on the next opening or by its own means.

A test should pin down the visible behaviour and the object counts. Going from tab 1 to 2 and back should return the same item instances, with only one group active at each step. Clicking the opening tab's button straight after opening should leave every item in place. Opening on the first tab should create no ComPVPTierItem until the third is chosen, and choosing it twice should create one set. Finally, stored positions -2, -1, 0, 1, 2 and 7 should open the first, first, first, second, third and first tab.

@@ -1,9 +1,9 @@
 /*
- * Shows a PVP reward popup with three tabs. The first two tabs rebuild a list of reward items from
- * the configured PVP tiers, and the third hides that list and shows a panel of tier items instead.
- * OnStarted creates the tabs and selects one of them. onTabClick switches the containers and
- * refills the list. The static defaultTabIndex remembers the last chosen tab from one opening to
- * the next.
+ * Shows a PVP reward popup with three tabs. The first two tabs share one list container, each with
+ * its own reward items from the configured PVP tiers, and the third hides that list and shows a
+ * panel of tier items instead. A tab's items are built the first time it is shown and then kept.
+ * OnStarted creates the tabs and selects one of them. onTabClick switches the containers and the
+ * items. The static defaultTabIndex remembers the last chosen tab from one opening to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +11,14 @@
 
 public class UIPopupPVPRewardList : BaseUIPopupPVPRewardListView, IForward, IModalless
 {
-    private GameObject _currentTab;
+    private ComTabButton _currentTab;
+    // Items of the list tabs, keyed by tab data (1 or 2). A missing key means that the tab has not
+    // been shown yet.
+    private Dictionary<int, List<GameObject>> _listItems = new Dictionary<int, List<GameObject>>();
+    private bool _tiersBuilt = false;
     /// <summary>
-    /// Zero-based tab to select on the next OnStarted, or -1 for the first tab; being static, it
-    /// outlives the popup, and every tab click rewrites it.
+    /// Zero-based tab to select on the next OnStarted; -1 or any other value without a tab selects
+    /// the first one. Being static, it outlives the popup, and every change of tab rewrites it.
     /// </summary>
     public static int defaultTabIndex = -1;
     public void onMaskClick()
@@ -41,41 +45,88 @@
 
     private void onTabClick(GameObject go)
     {
-        // Clicking the tab that is already selected does nothing, so the list is not rebuilt.
-        if (go != _currentTab)
+        // OnStarted passes the tab's own object and a click passes its button, so both are resolved
+        // to the tab before comparing. Clicking the tab that is already selected does nothing.
+        ComTabButton tab = go.GetComponentInParent<ComTabButton>();
+        if (tab != _currentTab)
         {
             if (_currentTab != null)
             {
-                _currentTab.GetComponentInParent<ComTabButton>().selected = false;
-            }
-            _currentTab = go;
-            _currentTab.GetComponentInParent<ComTabButton>().selected = true;
-            int index = (int)_currentTab.GetComponentInParent<ComTabButton>().data;
+                _currentTab.selected = false;
+            }
+            _currentTab = tab;
+            _currentTab.selected = true;
+            int index = (int)_currentTab.data;
             // Stores the zero-based position so the same tab opens next time; tab data 3 stores 2.
             defaultTabIndex = index - 1;
             switch (index)
             {
                 case 1:
-                    mListContainer.gameObject.SetActive(true);
-                    mTiersContainer.gameObject.SetActive(false);
-                    // Old items are removed before new ones are added, so switching between tabs 1
-                    // and 2 never stacks both lists.
-                    clearItems();
-                    setRewardItem();
-                    break;
                 case 2:
                     mListContainer.gameObject.SetActive(true);
                     mTiersContainer.gameObject.SetActive(false);
-                    clearItems();
-                    setFirstRewardItem();
+                    showListItems(index);
                     break;
                 case 3:
                     mListContainer.gameObject.SetActive(false);
                     mTiersContainer.gameObject.SetActive(true);
+                    showTierItems();
                     break;
                 default:
                     break;
             }
+        }
+    }
+
+    private void showListItems(int index)
+    {
+        if (!_listItems.ContainsKey(index))
+        {
+            _listItems[index] = buildListItems(index);
+        }
+        // Both list tabs share the container, so only the items of the chosen tab stay active.
+        foreach (KeyValuePair<int, List<GameObject>> pair in _listItems)
+        {
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                pair.Value[i].SetActive(pair.Key == index);
+            }
+        }
+    }
+
+    private List<GameObject> buildListItems(int index)
+    {
+        // New items go to the end of the container, so those past the old count belong to this tab.
+        int firstChild = mListContainer.childCount;
+        if (index == 1)
+        {
+            setRewardItem();
+        }
+        else
+        {
+            setFirstRewardItem();
+        }
+        List<GameObject> items = new List<GameObject>();
+        for (int i = firstChild; i < mListContainer.childCount; i++)
+        {
+            items.Add(mListContainer.transform.GetChild(i).gameObject);
+        }
+        return items;
+    }
+
+    private void showTierItems()
+    {
+        if (_tiersBuilt)
+        {
+            return;
+        }
+        _tiersBuilt = true;
+        int len = GamePropertyPool.inst.beanData.configPVP.tierList.Count;
+        for (int i = 0; i < len; i++)
+        {
+            // Each tier goes into a child named tier1, tier2 and so on, one per configured tier.
+            ComPVPTierItem comTierBtn = ViewMgr.addComponentToContainer<ComPVPTierItem>(mTiersContainer.Find("tier" + (i + 1)), null);
+            comTierBtn.setTier(i + 1);
         }
     }
 
@@ -125,6 +176,9 @@
 
     protected override void OnStarted()
     {
+        // Anything the layout already holds is removed once, before the tabs add their own items.
+        clearItems();
+        List<ComTabButton> tabs = new List<ComTabButton>();
         for (int i = 0; i < 3; i++)
         {
             ComTabButton comTabBtn = ViewMgr.addComponentToContainer<ComTabButton>(mTabContainer, null);
@@ -132,27 +186,17 @@
             comTabBtn.label.text = LangManager.inst.getText("PVP_REWARD_TAB_BTN_" + (i + 1));
             EventTriggerListener.Get(comTabBtn.tabButton).onClick = onTabClick;
 
-            // A stored tab wins; it is reset to -1 before the click, and onTabClick then stores it
-            // again. With no stored tab, the first tab is selected. Once _currentTab is set,
-            // neither branch fires.
-            if (UIPopupPVPRewardList.defaultTabIndex >= 0 && _currentTab == null && UIPopupPVPRewardList.defaultTabIndex == i)
-            {
-                UIPopupPVPRewardList.defaultTabIndex = -1;
-                this.onTabClick(comTabBtn.gameObject);
-            }
-            else if (UIPopupPVPRewardList.defaultTabIndex == -1 && _currentTab == null)
-            {
-                this.onTabClick(comTabBtn.gameObject);
-            }
-        }
-
-        int len = GamePropertyPool.inst.beanData.configPVP.tierList.Count;
-        for (int i = 0; i < len; i++)
-        {
-            // Each tier goes into a child named tier1, tier2 and so on, one per configured tier.
-            ComPVPTierItem comTierBtn = ViewMgr.addComponentToContainer<ComPVPTierItem>(mTiersContainer.Find("tier" + (i + 1)), null);
-            comTierBtn.setTier(i + 1);
-        }
+            tabs.Add(comTabBtn);
+        }
+
+        // A stored tab wins; a value that matches no tab falls back to the first one. onTabClick
+        // then stores the position that was really selected.
+        int startIndex = UIPopupPVPRewardList.defaultTabIndex;
+        if (startIndex < 0 || startIndex >= tabs.Count)
+        {
+            startIndex = 0;
+        }
+        this.onTabClick(tabs[startIndex].gameObject);
     }
 
     void Update()
